Asking for the laid part of a rug cell that does not lie on the rug gives a normal-looking answer, so a miscounted cell gets the wrong pattern and nobody is told. A rug with a bad z size also blames the x size. Cells outside the rug should be rejected, and each rejection should name the value that is wrong. Valid cells keep their parts.

PartAt checks only the two sizes before it classifies a cell. The positions x and z go straight into comparisons such as `x == 0` and `x == sizeX - 1`, and those only make sense for a cell that is on the rug. An index beyond either end matches neither side, so the cell reads as if it sat between them. That is the worst kind of wrong answer, because an interior part is perfectly plausible and the mistake only shows up as a rug with a missing border.

Take x = 3, z = 1 on a rug of 3 by 3. Under the present lines the size guard passes, west is false because 3 is not 0, east is false because 3 is not 2, and the method ends at "center", although that cell is one past the east side. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name x, the value 3 and a message giving the range 0 to 2. The second fault is in the guard itself: sizeX = 3 with sizeZ = 0 throws with nameof(sizeX), which sends the reader to an argument that is fine. Splitting the condition makes that call name sizeZ, with the same message text as before.

I considered clamping a stray index to the nearest side, which would always produce some border. It would still hide the miscounting, only with a different part, and PartAt already answers impossible sizes by throwing, so throwing for impossible positions matches it. The position check is the same for both axes, so it goes into one small private helper that takes the index, the size and the name to report. The sizes are checked first, because a range of 0 to size - 1 means nothing when the size is below one; a call with both a bad size and a bad position therefore still complains about the size, and when both sizes are bad it still names sizeX.

The edge case to keep is an axis one cell wide: there the only legal index is 0, so a 1 by 1 rug asked at 0, 0 passes both checks and goes on to the same comparisons as today. An index of 5 on such an axis now throws. The wider program asks for parts through PartFromNeighbours, which probably only passes positions inside the sizes it chooses, so I expect no caller to meet the new exception; that is worth confirming by running all sixteen neighbour masks. The summary on PartAt should also state the accepted range and which side each axis counts from, since that is now enforced.

A test should pin x = -1 and x = sizeX, and the same for z, each with its ParamName, and should check that sizeZ = 0 reports sizeZ. It should also walk every cell of a 3 by 3 rug and of a one-wide strip, to show that valid positions still get their parts.

@@ -129,13 +129,25 @@
         foreach (var piece in Pieces) { yield return piece.Voxel; }
     }
 
-    /// <summary>The laid part a rug cell shows for its spot.</summary>
+    /// <summary>
+    /// The laid part a rug cell shows for its spot. The cell must lie on the rug: x runs from 0 to
+    /// sizeX - 1 counted from the west side, z from 0 to sizeZ - 1 counted from the south side.
+    /// </summary>
     public static string PartAt(int x, int z, int sizeX, int sizeZ)
     {
-        if (sizeX < 1 || sizeZ < 1)
+        // Sizes come first: a cell's range means nothing until its axis has at least one cell.
+        if (sizeX < 1)
         {
             throw new System.ArgumentOutOfRangeException(nameof(sizeX), "A rug covers at least one cell.");
         }
+
+        if (sizeZ < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sizeZ), "A rug covers at least one cell.");
+        }
+
+        RequireOnRug(x, sizeX, nameof(x));
+        RequireOnRug(z, sizeZ, nameof(z));
 
         var west = x == 0;
         var east = x == sizeX - 1;
@@ -159,6 +171,19 @@
         return "center";
     }
 
+    /// <summary>
+    /// Rejects a cell index outside its axis, naming the parameter at fault. Unchecked, an index
+    /// past either end matches no side and reads as the middle of the rug.
+    /// </summary>
+    private static void RequireOnRug(int index, int size, string name)
+    {
+        if (index < 0 || index >= size)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name, index, $"A rug cell on this axis lies from 0 to {size - 1}.");
+        }
+    }
+
     private static string Pascal(string token)
     {
         var words = token.Split('_');
